The approval queue tests check what was recorded for each approval by writing the same table query out by hand in three shapes, then comparing unnamed value arrays or a raw count. The column order differs between tests, so a reader has to match each expected value to its column by counting positions, and a mismatch does not say which field is wrong. Make these checks read by field name, with the query kept in one place. Every value verified today must still be verified just as strictly, and the scenarios must stay as they are.

Three tests look at SOL_SEGURO_POLIZAS_APROBACIONES, and each one spells out its own SQL. The first selects usuario, comentarios and estadoDeuda and compares the row's ItemArray with an object array. The second asks for COUNT(*) and compares it with 0L. The third selects estadoDeuda and comentarios, in that order, and again compares ItemArray. The table name and the ramo filter are therefore repeated three times, and the meaning of each expected value depends on a select list at the far end of a long line.

The awkward part is the positional comparison. In the first test the debt state is the third element of the array; in the third test it is the first. Nothing in the expected array says so. Someone who adds a column to one select list has to remember to put a value in the right slot of the array, and someone reading the assertion has to go back to the SQL to learn what "00" or "01" stands for.

I want one reader for the approvals of the ramo, which hands back small objects with Usuario, Comentarios and EstadoDeuda. The tests then ask for Single, Empty or First on that result and assert each field under its own name. A private nested class is enough, because nothing outside these tests needs the type, and get-only properties suit a row that is only ever read.

I considered returning the DataRow itself and indexing it by column name, as the queue check on "APROBACION" just below the first assertion does. That removes the positions but leaves column names as string literals in every test, so a typo only shows when the test runs. A tuple would be shorter, but it leans on a newer language version than the surrounding code demonstrates, and I would rather not make this depend on the project's settings.

Strictness matters more than brevity here. Today the array comparison requires real strings in those columns: a numeric 1 in estadoDeuda does not equal "01". If I converted with Convert.ToString, a numeric or null value could be turned into text and hide a difference. Reading with `as string` avoids that: anything that is not a string becomes null, and null never equals the non-empty texts the tests expect. It also means that a null in a field a test does not look at cannot break that test.

Take the first test, where admin approves with "Revisada". At present the row gives the array admin, Revisada, 00, compared in one go with the three expected objects. With named fields the same row gives Usuario "admin", Comentarios "Revisada" and EstadoDeuda "00", each with its own assertion. If the stored comment were "Revisado", the present check would fail on a whole array, while the new one fails on the Comentarios line. Single stays, so a second approval row still breaks the test, and the comment above it that says so remains true.

For the refused actions in the second test, no rows means COUNT(*) gives 0 and equals 0L, and the new reader gives an empty array, which Assert.Empty accepts. With one stray approval by admin the count would be 1 and the check fails; the new check fails too, and the collection it fails on holds the offending approval rather than only a number. It also drops the 0L literal, which only works because the database happens to return the count as a long.

The third test takes Rows[0], not a single row, and I keep that meaning with First. This test also saves an earlier policy in the same ramo, and whether saving an emitted policy ever records an approval still has to be checked, so requiring exactly one row would be a new claim that does not belong in this change. If there were no row at all, both forms throw and the test fails. The expected comment keeps the same concatenation with deuda, so its number formatting does not move; only the select list grows by usuario, which this test does not assert.

The summary on Dispose explains the cleanup by saying that the next test's COUNT(*) and Single() see only its own rows. Once no test issues a count, that sentence is false, so it has to name the shared reader instead. The cleanup itself does not change: the reader still filters by ramo alone, so it relies on leftovers being deleted just as the three queries do.

No new scenario is needed, because the three existing tests already exercise the reader in its useful states: exactly one approval, none, and one with overdue debt. What they should pin down is unchanged: who approved, the stored comment, and "00" against "01" for the debt state. The using directives already cover what I need, since System.Linq and System.Data are in use for the same Cast over DataRow that the first test performs.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Closes every form but the main one and deletes this ramo's approvals, so the next test's
-        /// COUNT(*) and Single() see only its own rows.
+        /// Aprobaciones sees only its own rows.
         /// </summary>
         public void Dispose()
         {
@@ -63,8 +63,10 @@
             Assert.Equal("E|APO", Estado(p));
             // Single() also proves exactly one approval row was written; estadoDeuda "00"
             // contrasts with the "01" recorded when the client owes overdue payments.
-            var aprobacion = Bd.Tabla("SELECT usuario, comentarios, estadoDeuda FROM SOL_SEGURO_POLIZAS_APROBACIONES WHERE ramo = @p0", Ramo).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "admin", "Revisada", "00" }, aprobacion.ItemArray);
+            var aprobacion = Aprobaciones().Single();
+            Assert.Equal("admin", aprobacion.Usuario);
+            Assert.Equal("Revisada", aprobacion.Comentarios);
+            Assert.Equal("00", aprobacion.EstadoDeuda);
             // Fila reads the grid's own DataTable, so this shows the queue row changed after
             // approving without another Buscar.
             Assert.Equal("Aprobado", Fila(cola, p)["APROBACION"]);
@@ -96,7 +98,7 @@
             Accion(jefe, p, "btnAgregar_ButtonClick");
             Assert.Equal("La póliza requiere aprobación previa del perfil SUSCRIPTOR", Pantallas.Mensajes.Last());
             // Both refused actions leave the approvals table empty for the ramo.
-            Assert.Equal(0L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS_APROBACIONES WHERE ramo = @p0", Ramo));
+            Assert.Empty(Aprobaciones());
 
             Aprobar(suscriptor, p, "Sin observaciones");
             Assert.Equal("T|PEN", Estado(p));
@@ -147,8 +149,10 @@
             // debts appended and estadoDeuda "01".
             Pantallas.Respuesta = DialogResult.Yes;
             Aprobar(cola, p, "Cliente al día la próxima semana");
-            Assert.Equal(new object[] { "01", "Cliente al día la próxima semana -  Deuda Cliente : " + deuda + " Deuda Grupo Empresarial : 0" },
-                Bd.Tabla("SELECT estadoDeuda, comentarios FROM SOL_SEGURO_POLIZAS_APROBACIONES WHERE ramo = @p0", Ramo).Rows[0].ItemArray);
+            var aprobacion = Aprobaciones().First();
+            Assert.Equal("01", aprobacion.EstadoDeuda);
+            Assert.Equal("Cliente al día la próxima semana -  Deuda Cliente : " + deuda + " Deuda Grupo Empresarial : 0",
+                aprobacion.Comentarios);
         }
 
         // La cola del usuario: la del menú, con el usuario que ingresó.
@@ -197,5 +201,45 @@
         /// </summary>
         private static string Estado(Poliza p) =>
             Movimiento.Valor(Ramo, p.AnexoPrincipal.Poliza, "0", "CONCAT(status, '|', estado_autorizacion)").ToString();
+
+        /// <summary>
+        /// Reads every approval recorded for the ramo, whatever its policy; empty when there is
+        /// none.
+        /// </summary>
+        private static Aprobacion[] Aprobaciones() =>
+            Bd.Tabla("SELECT usuario, comentarios, estadoDeuda FROM SOL_SEGURO_POLIZAS_APROBACIONES WHERE ramo = @p0", Ramo)
+            .Rows.Cast<DataRow>()
+            .Select(r => new Aprobacion(r))
+            .ToArray();
+
+        /// <summary>
+        /// One row of the approvals table, with its columns by name.
+        /// </summary>
+        private sealed class Aprobacion
+        {
+            public Aprobacion(DataRow fila)
+            {
+                // "as" leaves null for anything that is not text, so a column of another type
+                // never passes for the expected string.
+                Usuario = fila["usuario"] as string;
+                Comentarios = fila["comentarios"] as string;
+                EstadoDeuda = fila["estadoDeuda"] as string;
+            }
+
+            /// <summary>
+            /// The user who approved.
+            /// </summary>
+            public string Usuario { get; }
+
+            /// <summary>
+            /// The comment as stored, with the debts appended when there are any overdue.
+            /// </summary>
+            public string Comentarios { get; }
+
+            /// <summary>
+            /// "01" when the client owed overdue payments at the approval, "00" otherwise.
+            /// </summary>
+            public string EstadoDeuda { get; }
+        }
     }
 }
